The learner-side DTOs promise empty lists and objects instead of null, but that only holds when nothing is assigned. An explicit null, such as `"AnswerItems": null` in request JSON or a null from stored answer JSON, replaces the initializer. Code that reads `AnswerItems`, `Result`, `Prompts` and similar members without checking then throws a NullReferenceException. `UserTestAnswerDto.Result` has no initializer at all.

These collection and object members should never be null, whether they are omitted or set to null. Existing validation should still reject a missing or empty answer list in the same way as today.

The file is a set of plain DTOs for the learner side of the test feature. The header comment explains that most list and object members carry an initializer (`= new()`) so they serialize as empty values instead of null when nothing is added. The comment on `UserTestAnswerDto` says `Result` has no initializer, so it is null when the caller omits it. That gives two separate null holes. One is `Result` itself. The other is every initialized member, because an initializer only sets the starting value. Whatever later calls the setter wins, and that includes a null.

This matters because of how the answer shapes are used. The answer check walks `answer.Result.Select(x => x.Id)` and later calls `currentQuestionAnswer.AnswerItems.Select(...)` to compare the learner's choices with the expected ones, and neither step checks for null. When the result service saves answers, it serializes `input.Result` to JSON. So whatever reaches `AnswerItems` in a request can come back later when that JSON is read again. A JSON deserializer handles `"AnswerItems": null` by calling the setter with null, so the `= new()` is thrown away and the null stays.

Take the input `{"Id":"<guid>","Result":[{"Id":"<q>","AnswerItems":null}]}`. Today `Result` is a list with one entry whose `AnswerItems` is null. The non-empty check in the result service passes, and the value is stored. When the answer for question `<q>` is checked, `currentQuestionAnswer.AnswerItems.Select` throws a NullReferenceException, and the learner gets a server error instead of a wrong-answer result. With the change, the setter turns the null into an empty list. The comparison then runs against no selected items and, as long as the helper handles an empty list normally, reports the answer as not right. That is the honest result for a question answered with nothing.

The second example is `{"Id":"<guid>"}` with no `Result` at all. Today `Result` is null, and the result service throws `ParameterValueErrorException(nameof(input.Result))` on its `input.Result == null` branch. With the change, `Result` is an empty list, the null check is false, `!input.Result.Any()` is true, and the same exception with the same parameter name is thrown. The caller sees no difference, and the null check becomes a harmless redundancy that I leave where it is. The same holds for an explicit `"Result": null`.

I see several ways to fix this. The first is to configure the serializer to skip nulls. That setting lives outside these types and would silently change behaviour for every other DTO. It also does nothing for code that assigns null directly, for example a mapping step or a service that sets a property from a nullable source. The second is to add null checks at every place that reads these members. That spreads the fix over several services and leaves the next reader to make the same mistake. The third is to make the members required or init-only. That would break code that sets `x.Statistic = new UserTestsPageResponseDtoStatistic()` after construction, and the user test service does exactly that.

The fix that fits the file's stated intent is to make the setter itself refuse null. Each affected member becomes a property over a private field that starts as `new()`, with a setter of `value ?? new()`. The getter returns the field unchanged. A non-null value assigned by a caller is stored as the same reference and is not copied, so code that sets a list and then keeps adding to it still works. The names, types and public get/set shape stay the same, so every existing assignment and read still compiles and behaves the same for non-null values.

I apply this to every member the header comment counts as initialized, plus `Result`. That covers `UserTestAnswerDto.Result`, `UserTestAnswerDtoResult.AnswerItems`, and `Items`, `Questions` and `Statistic` on `UserTestsPageResponseDto`. It also covers `Prompts`, `SuccessPrompts`, `Answer` and `ShowTestItems` on `UserTestsPageResponseDtoQuestion`. `QuestionAnswerDto` and `UserTestsPageResponseDtoStatistic` can clearly be built with `new()`, since the initializers already do it. So using `new()` in the fallback needs nothing new from those types.

I deliberately leave `UserTestsPageResponseDtoItem.Config` alone. It has no initializer today, so serializing it as `{}` instead of null would be a visible change in output and not a repair of a broken promise. The header still says "most" members, so it stays accurate. I also leave `CheckAnswerResponseDto.Question` and `CheckAnswerResponseDtoQuestion.Prompt` as they are. The answer check sets `result.Question` explicitly in its branches, and turning an unset question into an empty object would hide the difference between "no question" and "a question with no prompt".

Three comments become wrong and need mending. The header has to say that initialized members also fall back to an empty value when null is assigned. The summary on `UserTestAnswerDto` currently states that `Result` has no initializer and is null when omitted. It has to say instead that `Result` is an empty list when omitted or sent as null. The comment on `Statistic` keeps its point that Title is null and Level is Entry until the object is filled in. It gains the fact that assigning null also yields a fresh empty object again.

Serialization still works with this shape. Both common JSON libraries read and write through the public property, and the private fields are invisible to them. An omitted member leaves the field at its `new()` value. An explicit null goes through the setter and becomes a new empty value. A populated list is either set through the setter or filled in place, depending on the library's settings, and both paths end up with the right contents. Output is unchanged for non-null values. A member that used to serialize as null after an explicit null now serializes as `[]` or `{}`, and that is exactly the documented intent. The stored answer JSON keeps its format. It just no longer contains `"AnswerItems": null`.

Object mapping onto `UserTestsPageResponseDto` and its nested types also goes through these setters. A mapping that would have written a null collection now leaves an empty one. That matches what the initializers were meant to guarantee, and no caller should depend on getting null back from these members.

A test should pin down the setter contract directly. Assigning null to each of the nine members must leave a non-null, empty value. Assigning a specific list must return the same reference. Deserializing `{"Id":"<guid>","Result":[{"Id":"<q>","AnswerItems":null}]}` must produce one result whose `AnswerItems` is empty. Deserializing `{"Id":"<guid>"}` must give an empty `Result`, and the result service must still throw `ParameterValueErrorException` for it. Another case should feed `AnswerItems: null` into the answer check and expect `IsRight` to be false with no exception. Finally, serializing a response whose `Statistic` was set to null should show an object with a null `Title`.

@@ -2,7 +2,8 @@
  * Defines the learner-side shapes: submitted answers, the outcome of checking an answer, and a
  * user test expanded with its test's fields, items, questions and level statistic. Nested types
  * are named after their parent plus a suffix. Most list and object members are initialized, so
- * they serialize as empty values instead of null when nothing is added.
+ * they serialize as empty values instead of null when nothing is added, and they fall back to a
+ * new empty value when null is assigned, for example from an explicit null in incoming JSON.
  */
 using QuaviNia.TaldeTia.AIStudy.Enum;
 using QuaviNia.TaldeTia.AIStudy.Test.Dtos;
@@ -15,16 +16,26 @@
 public class UserTestAnswerDto
 {
     /// <summary>
-    /// Result has no initializer, unlike AnswerItems, so it is null when the caller omits it.
+    /// Result, like AnswerItems, is an empty list when the caller omits it or sends null.
     /// </summary>
     public Guid Id { get; set; }
-    public List<UserTestAnswerDtoResult> Result { get; set; }
+    private List<UserTestAnswerDtoResult> _result = new();
+    public List<UserTestAnswerDtoResult> Result
+    {
+        get => _result;
+        set => _result = value ?? new();
+    }
 }
 
 public class UserTestAnswerDtoResult
 {
     public Guid Id { get; set; }
-    public List<Guid> AnswerItems { get; set; } = new();
+    private List<Guid> _answerItems = new();
+    public List<Guid> AnswerItems
+    {
+        get => _answerItems;
+        set => _answerItems = value ?? new();
+    }
 }
 
 /// <summary>
@@ -84,12 +95,28 @@
     public int VersionType { get; set; }
     public QuestionShowType QuestionShowType { get; set; }
     public CompleteType CompleteType { get; set; }
-    public List<UserTestsPageResponseDtoItem> Items { get; set; } = new();
-    public List<UserTestsPageResponseDtoQuestion> Questions { get; set; } = new();
+    private List<UserTestsPageResponseDtoItem> _items = new();
+    public List<UserTestsPageResponseDtoItem> Items
+    {
+        get => _items;
+        set => _items = value ?? new();
+    }
+    private List<UserTestsPageResponseDtoQuestion> _questions = new();
+    public List<UserTestsPageResponseDtoQuestion> Questions
+    {
+        get => _questions;
+        set => _questions = value ?? new();
+    }
+    private UserTestsPageResponseDtoStatistic _statistic = new();
     /// <summary>
-    /// Starts as an empty object, so Title is null and Level is Entry until it is filled in.
+    /// Starts as an empty object, and becomes a new empty object again when null is assigned, so
+    /// Title is null and Level is Entry until it is filled in.
     /// </summary>
-    public UserTestsPageResponseDtoStatistic Statistic { get; set; } = new();
+    public UserTestsPageResponseDtoStatistic Statistic
+    {
+        get => _statistic;
+        set => _statistic = value ?? new();
+    }
 }
 
 public class UserTestsPageResponseDtoItem
@@ -107,11 +134,31 @@
 {
     public Guid Id { get; set; }
     public string Title { get; set; }
-    public List<QuestionPromptsDto> Prompts { get; set; } = new();
-    public List<QuestionSuccessPromptsDto> SuccessPrompts { get; set; } = new();
-    public QuestionAnswerDto Answer { get; set; } = new();
+    private List<QuestionPromptsDto> _prompts = new();
+    public List<QuestionPromptsDto> Prompts
+    {
+        get => _prompts;
+        set => _prompts = value ?? new();
+    }
+    private List<QuestionSuccessPromptsDto> _successPrompts = new();
+    public List<QuestionSuccessPromptsDto> SuccessPrompts
+    {
+        get => _successPrompts;
+        set => _successPrompts = value ?? new();
+    }
+    private QuestionAnswerDto _answer = new();
+    public QuestionAnswerDto Answer
+    {
+        get => _answer;
+        set => _answer = value ?? new();
+    }
     public int ShowTime { get; set; }
-    public List<Guid> ShowTestItems { get; set; } = new();
+    private List<Guid> _showTestItems = new();
+    public List<Guid> ShowTestItems
+    {
+        get => _showTestItems;
+        set => _showTestItems = value ?? new();
+    }
     public int Sort { get; set; }
 }
 
